The main menu controller repeats the same work in several places, which makes it easy to fix one copy and miss another. Choosing the platform child for the saved region is written out as four near-identical blocks. Going back to the main menu from the region list and from the endless menu repeats the same four steps. Start runs the build-variant check twice and looks up the return-flag component over and over. Each of these should be expressed once, with exactly the same menu behaviour: the same panels, animations, flags and variant handling as now.

levelBasildi is the worst case of repetition here. It reads the "bolge" pref four separate times, once per known region, and each of the four blocks calls SetActive on children 0 to 3 of platformTuruOBJ. Only which child gets the single true value differs between the blocks. The summary above the method already gives the rule in a single sentence: asfalt is 0, toprak 1, kar 2, col 3, an unknown region leaves the children alone, and at least four children are required. The code should be as short as that rule.

I plan to turn the region name into an index with a small static table of the four names and System.Array.IndexOf. Array.IndexOf comes from the standard library and returns -1 when the name is not found. levelBasildi then reads the pref once. If the index is non-negative, it loops i from 0 to 3 and calls SetActive(i == index) on each child. If the index is -1, it does nothing, which matches the current behaviour, where no equality test succeeds and no child is touched.

I keep the loop bound at 4 on purpose rather than using childCount. The current code touches exactly children 0 to 3, and a fifth child, if the prefab ever gets one, must keep its own state as it does today. With the fixed bound, the "at least four children" requirement in the summary also stays true as written. I considered a switch statement that returns the index, but that just moves the four string literals into four case labels. The table states the order and the mapping in one line, in the same order the summary lists them.

Two example inputs show that the result does not change. With "bolge" set to "kar", the present code goes into the third block and switches child 2 on and children 0, 1 and 3 off. The new code gets index 2 from the table, and the loop produces on only for i == 2, so the outcome is identical. With "bolge" unset, GetString returns an empty string. Today none of the four conditions match. In the new code IndexOf gives -1 and the loop never runs. An unexpected value such as "orman" follows the same path, and the children keep whatever state they had.

geriBasildi has a smaller copy of the same problem. The "bolgeSecenek" and "sonsuzSecenek" branches both turn on anaMenuObje and hareketliObjeler and call anaMenuMoveIN through AnimKontrol. They differ only in which panel they turn off first: bolgeObje in one, sonsuzMenuObje in the other. I move those four statements into a private method that takes the panel to close. Each branch then passes bolgeObje or sonsuzMenuObje. The "levelSecenek" branch does something different, because it goes to the region list rather than the main menu, so it stays as it is. The click sound still plays first for every name, and unknown names still only play the sound.

The order inside the helper is the same as in the present branches: close the panel, activate the main menu, activate the moving objects, then start the animation. That order matters because anaMenuMoveIN most likely animates objects that have to be active first. The helper is private, so nothing outside the class can depend on its name. geriBasildi stays public with the same signature, since other code calls it with the string "levelSecenek" and the back-key handler calls it with all three names.

Start calls gameVersionControl twice, and Awake calls it once more. The comment in Awake says so explicitly and notes that the repeated calls only redo the same hiding. The method is not a pure query: each call finds the tagged object and hides one of the version arrays. Inside Start, the second call exists only to learn whether this is the CashPlay build, which is already known from the first call a few lines earlier. I store the result of the first call in a local and use it in both places. The variant cannot change between the two points, because the tagged object is the same. The objects hidden by the first call are leaderboardButon or cashPlayButon. Between the two calls the only panels that get activated are levelMenu, platformTuruOBJ and sonsuzMenuObje. None of those re-enables the hidden buttons, so the second round of hiding did nothing new. The Awake comment has to change from "twice in Start" to "once more in Start" so that it stays true.

In the return-routing block, oyunGelen.GetComponent<oyunMenuAyarlamalari>() appears six times. I fetch it once into a local right after the Find call. The failure behaviour has to stay the same, and it does. When "menuGidecek" is absent, Find returns null and the GetComponent call throws a NullReferenceException, which the surrounding catch swallows. That happens on the first line after Find, just as the first GetComponent call fails today. The comment above the block says exactly that, so it stays correct. When the object exists but has no component, the exception is raised on the first flag read, which is also where it is raised now.

The nested CashPlay check, an outer variant test wrapping an inner flag test, becomes a single condition joined with &&. C# short-circuits &&, so in the GooglePlay variant the flag is not even read. That matches the present code, where the inner block never runs for a return value of 0. For example, take a return from an online CashPlay game in the GooglePlay build with oyunCashPlay still true. Today gameVersionControl returns 0 and the flag is left alone. With the stored result of 0, the combined condition is false immediately and the flag is also left alone.

The three flags are still checked in the same order: oyun, then oyunOnline, then oyunCashPlay. Each is still cleared right after it is acted on. levelBasildi still runs before hareketliObjeler is turned off in the first branch, and cashPlayBasildi still runs before its flag is cleared. The "once only" guarantee described in the comment is therefore kept.

No public member changes name or signature. Outside wiring sets fields such as levelMenu, platformTuruOBJ, cashPlayVersionOBJ and googlePlayVersionOBJ, and external steps call geriBasildi, sonsuzBasildi, cashPlayBasildi and the other button handlers. All of those keep working as they do now. No pref key, string or stored value changes, so saved data stays valid.

A test should check each region name against the child that ends up active, and check that an unknown or empty region leaves all four children as they were. It should also check that both main-menu back paths close their own panel and show the main menu with hareketliObjeler active. Finally, it should check that in the GooglePlay variant a set oyunCashPlay flag is neither acted on nor cleared, while in the CashPlay variant it triggers cashPlayBasildi and is then cleared.

@@ -39,8 +39,8 @@
     public GameObject[] googlePlayVersionOBJ;
     void Awake()
     {
-        // gameVersionControl hides objects as a side effect, so calling it here and twice in Start
-        // repeats the same hiding.
+        // gameVersionControl hides objects as a side effect, so calling it here and once more in
+        // Start repeats the same hiding.
         gameVersionControl();
         try
         {
@@ -59,7 +59,8 @@
     }
     void Start()
     {
-        if (gameVersionControl() == 1)
+        int surumTuru = gameVersionControl();
+        if (surumTuru == 1)
         {
             GameObject.Find("cashPlayManager").GetComponent<cashPlayKurulum>().cashPlaySecildi = false;
         }
@@ -86,29 +87,27 @@
             // catch skips all return routing. Each flag is cleared after use, so it acts only
             // once.
             oyunGelen = GameObject.Find("menuGidecek");
-
-            if (oyunGelen.GetComponent<oyunMenuAyarlamalari>().oyun)
+            oyunMenuAyarlamalari donusAyari = oyunGelen.GetComponent<oyunMenuAyarlamalari>();
+
+            if (donusAyari.oyun)
             {
                 levelBasildi();
                 hareketliObjeler.SetActive(false);
-                oyunGelen.GetComponent<oyunMenuAyarlamalari>().oyun = false;
-            }
-
-            if (oyunGelen.GetComponent<oyunMenuAyarlamalari>().oyunOnline)
+                donusAyari.oyun = false;
+            }
+
+            if (donusAyari.oyunOnline)
             {
                 anaMenuObje.SetActive(false);
                 sonsuzMenuObje.SetActive(true);
                 hareketliObjeler.SetActive(false);
-                oyunGelen.GetComponent<oyunMenuAyarlamalari>().oyunOnline = false;
-            }
-
-            if (gameVersionControl() == 1)
-            {
-                if (oyunGelen.GetComponent<oyunMenuAyarlamalari>().oyunCashPlay)
-                {
-                    cashPlayBasildi();
-                    oyunGelen.GetComponent<oyunMenuAyarlamalari>().oyunCashPlay = false;
-                }
+                donusAyari.oyunOnline = false;
+            }
+
+            if (surumTuru == 1 && donusAyari.oyunCashPlay)
+            {
+                cashPlayBasildi();
+                donusAyari.oyunCashPlay = false;
             }
         }
         catch
@@ -214,18 +213,24 @@
 
         if (menuIsim == "bolgeSecenek")
         {
-            bolgeObje.SetActive(false);
-            anaMenuObje.SetActive(true);
-            hareketliObjeler.SetActive(true);
-            GameObject.Find("AnimKontrol").GetComponent<animKontrol>().anaMenuMoveIN();
+            anaMenuyeDon(bolgeObje);
         }
         if (menuIsim == "sonsuzSecenek")
         {
-            sonsuzMenuObje.SetActive(false);
-            anaMenuObje.SetActive(true);
-            hareketliObjeler.SetActive(true);
-            GameObject.Find("AnimKontrol").GetComponent<animKontrol>().anaMenuMoveIN();
-        }
+            anaMenuyeDon(sonsuzMenuObje);
+        }
+    }
+
+    /// <summary>
+    /// Closes the given panel and brings back the main menu with its moving objects and intro
+    /// animation.
+    /// </summary>
+    void anaMenuyeDon(GameObject kapanacakPanel)
+    {
+        kapanacakPanel.SetActive(false);
+        anaMenuObje.SetActive(true);
+        hareketliObjeler.SetActive(true);
+        GameObject.Find("AnimKontrol").GetComponent<animKontrol>().anaMenuMoveIN();
     }
     public void levelButonbasildi(int sayi)
     {
@@ -254,34 +259,14 @@
         levelMenu.SetActive(true);
         platformTuruOBJ.SetActive(true);
 
-        if (PlayerPrefs.GetString("bolge") == "asfalt")
-        {
-            platformTuruOBJ.transform.GetChild(0).gameObject.SetActive(true);
-            platformTuruOBJ.transform.GetChild(1).gameObject.SetActive(false);
-            platformTuruOBJ.transform.GetChild(2).gameObject.SetActive(false);
-            platformTuruOBJ.transform.GetChild(3).gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetString("bolge") == "toprak")
-        {
-            platformTuruOBJ.transform.GetChild(0).gameObject.SetActive(false);
-            platformTuruOBJ.transform.GetChild(1).gameObject.SetActive(true);
-            platformTuruOBJ.transform.GetChild(2).gameObject.SetActive(false);
-            platformTuruOBJ.transform.GetChild(3).gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetString("bolge") == "kar")
-        {
-            platformTuruOBJ.transform.GetChild(0).gameObject.SetActive(false);
-            platformTuruOBJ.transform.GetChild(1).gameObject.SetActive(false);
-            platformTuruOBJ.transform.GetChild(2).gameObject.SetActive(true);
-            platformTuruOBJ.transform.GetChild(3).gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetString("bolge") == "col")
-        {
-            platformTuruOBJ.transform.GetChild(0).gameObject.SetActive(false);
-            platformTuruOBJ.transform.GetChild(1).gameObject.SetActive(false);
-            platformTuruOBJ.transform.GetChild(2).gameObject.SetActive(false);
-            platformTuruOBJ.transform.GetChild(3).gameObject.SetActive(true);
-
+        // Only the child matching the saved region stays on; an unknown region touches none.
+        int platformSirasi = bolgePlatformSirasi(PlayerPrefs.GetString("bolge"));
+        if (platformSirasi >= 0)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                platformTuruOBJ.transform.GetChild(i).gameObject.SetActive(i == platformSirasi);
+            }
         }
 
 
@@ -289,6 +274,16 @@
         bolgeObje.SetActive(false);
         anaMenuObje.SetActive(false);
         GameObject.Find("AnimKontrol").GetComponent<animKontrol>().levelMenuMoveIN();
+    }
+
+    static readonly string[] platformBolgeleri = { "asfalt", "toprak", "kar", "col" };
+
+    /// <summary>
+    /// Returns the platform child index for a region name, or -1 for an unknown region.
+    /// </summary>
+    static int bolgePlatformSirasi(string bolge)
+    {
+        return System.Array.IndexOf(platformBolgeleri, bolge);
     }
     public void bolgeBasildi(string bolge)
     {
